The trip panel offers no quick way to return the start speed and ignition off timeout to their usual defaults. Once a profile carries odd values, such as 30 km/h or 600 seconds, the user has to remember the defaults and type them back by hand. I want a clearly labelled control on the trip panel that puts start speed back to 5 km/h and the ignition off timeout back to 60 seconds. The new values must land in the profile just as typed values do. The control should be usable only while trip detection is enabled, like the other trip inputs. Trip status, continuous counting and the SMS event settings must not change.

The panel binds the two numeric inputs, startStopSpeedNumericUpDown and ignitionOffTimoutNumericUpDown, to the Trip object through one BindingSource. Both bind on "Text" with DataSourceUpdateMode.OnPropertyChanged, so every change to a control's text goes straight into Trip. The designer gives the two controls starting values of 5 and 60. The summary on InitializeComponent says these are overwritten as soon as the Text bindings push the profile's own values. After that the panel never offers 5 and 60 again. A user who wants them back has to know them and type them.

That is the gap. Those two numbers are the values the form is built around, and they already appear in the layout code. A one-click restore is a small addition that suits this panel. It doesn't generalise to other panels, because the defaults and the fields are specific to trip detection.

I limit the restore to the two numeric fields, because those are the only ones whose defaults appear in these lines. The designer gives continuous distance counting no starting value, so I would be inventing a default if I reset it. Trip status has to stay as the user left it, since switching it off would disable the very inputs being reset. The SMS event control is bound separately with the profile and the value 29, and nothing here says what its defaults would be, so I leave it alone too.

To write the values I follow a route the file already trusts. numericUpDown_TextChanged clamps out-of-range input by assigning the limit to numericUpDown.Text with InvariantCulture formatting, and it relies on the OnPropertyChanged Text binding to carry that into Trip. The new click handler sets Text the same way, using DefaultStartStopSpeed and DefaultIgnitionOffTimeout formatted with InvariantCulture. The bindings then update Trip.StartStopSpeed and Trip.Timeout with no extra commit. If the user later presses whatever triggers EndEdit, the BindingSource commit finds the values already written.

I considered setting Profile.Trip.StartStopSpeed and Trip.Timeout directly and then asking the BindingSource to refresh the controls. That needs the exact property types. The comment in the constructor says byte and ushort, but going through the controls makes that dependency unnecessary. It also works when SetDataBindings has not run yet and _bindingSource is still null. In that case the controls simply show 5 and 60 until the bindings replace them with the Trip values, exactly as the designer defaults are handled today. Setting Value instead of Text is another option, but the bindings are on Text, and the existing clamp code proves the Text path. Keeping one mechanism is simpler to reason about.

The two defaults become private constants, DefaultStartStopSpeed as a byte and DefaultIgnitionOffTimeout as a ushort. They sit next to the other static tables at the top of the class, so the numbers live in one named place rather than as bare literals in a handler. Their types match the ranges the constructor gives the controls, so 5 and 60 are obviously within Minimum 0 and Maximum byte.MaxValue or ushort.MaxValue. The TextChanged clamp therefore won't rewrite them. It will run, find both values in range, and return without touching anything.

The button needs a home that matches the panel's layout. The panel already uses small group boxes that each pair an explanatory label with a button: groupBox1 for IO elements at x 298 with width 200, and groupBox5 for SMS event numbers. The space to the right of groupBox1, starting around x 504 at the same height, is empty. A 151-pixel-wide box there ends at 655, inside the 678-pixel mainGroupBox. So I add groupBox6 at (504, 37), 151 by 121, containing label9 and restoreDefaultsButton. The label tells the user what the defaults are, and the button is captioned "Restore defaults". The geometry mirrors groupBox5, with the button at x 17, 122 wide, so the two boxes look like siblings.

The designer code needs the usual supporting pieces: construction of the three controls, SuspendLayout and ResumeLayout for groupBox6 alongside the other group boxes, and adding groupBox6 to mainGroupBox.Controls next to groupBox5. It also needs the Click wiring in the same "+=" form the file uses for ioElementsButton and button1. TabIndex 9 follows groupBox5's 8.

Enablement comes next. CheckEnable reads the selected byte from tripDetectionStatusComboBox and enables or disables the start speed input, the timeout input, the continuous counting box and ioElementsButton. A restore button that stays live while those inputs are greyed out would change values the user cannot see as editable. So CheckEnable also sets restoreDefaultsButton.Enabled from the same state. Because CheckEnable runs from the SelectedIndexChanged handler, the button follows every toggle of trip status, including the one raised when the constructor assigns the DataSource.

Here is an example. Suppose the loaded profile has start speed 30 and timeout 600, with trip detection enabled. Today the controls show 30 and 600, and the only way back is typing 5 and 60. With the new control, one click sets the start speed text to "5" and the timeout text to "60". The bindings write 5 and 60 into Trip, and the continuous counting box and trip status keep what they had. If trip status is Disable instead, CheckEnable sets state to false, so the button is disabled alongside the inputs and a click cannot happen.

A second case is a user who has typed 300 into start speed. The clamp has already turned it into "255". Pressing restore sets "5", the clamp sees a value between 0 and 255 and leaves it, and Trip ends at 5. Nothing about existing clamping, binding or EndEdit order changes. EndEdit still commits the base panel, then the BindingSource, then the SMS control.

The label text repeats 5 and 60 as a literal in the designer, which is normal for designer-set text. I note on the constants that the label mirrors them, so a future change to the defaults touches both. I also extend the summary on InitializeComponent. It currently mentions only that the 5 and 60 starting values are replaced by the bound values, and it should also say that the restore button writes them back.

A test should pin down four things. With bindings set to a Trip holding 30 and 600, invoking the restore click leaves Trip.StartStopSpeed at 5 and Trip.Timeout at 60. Trip.Enable and Trip.ContinuousCounting are unchanged by the click. The button's Enabled flag follows trip status in both directions. Clicking before SetDataBindings runs does not throw, because nothing on that path touches _bindingSource.

@@ -34,6 +34,18 @@
          new KeyValuePair<string, byte>(Properties.Resources.Not, 0),
          new KeyValuePair<string, byte>(Properties.Resources.Continuous, 1),
       };
+
+    /// <summary>
+    /// Start speed in km/h written back by the restore-defaults button. It is the same value the
+    /// designer gives startStopSpeedNumericUpDown, and label9 repeats it for the user.
+    /// </summary>
+    private const byte DefaultStartStopSpeed = 5;
+
+    /// <summary>
+    /// Ignition off timeout in seconds written back by the restore-defaults button. It is the same
+    /// value the designer gives ignitionOffTimoutNumericUpDown, and label9 repeats it for the user.
+    /// </summary>
+    private const ushort DefaultIgnitionOffTimeout = 60;
 
     /// <summary>
     /// Wraps Profile.Trip. It stays null until SetDataBindings runs, so EndEdit checks it before
@@ -59,6 +71,9 @@
     private GroupBox groupBox5;
     private Button button1;
     private Label label8;
+    private GroupBox groupBox6;
+    private Button restoreDefaultsButton;
+    private Label label9;
 
     public TripUserControl()
     {
@@ -151,6 +166,7 @@
       this.ignitionOffTimoutNumericUpDown.Enabled = state;
       this.continuousDistanceCountingComboBox.Enabled = state;
       this.ioElementsButton.Enabled = state;
+      this.restoreDefaultsButton.Enabled = state;
     }
 
     private void tripDetectionStatusComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,6 +238,18 @@
         new object[] { });
     }
 
+    private void restoreDefaultsButton_Click(object sender, EventArgs e)
+    {
+      // Writes through the Text bindings the same way numericUpDown_TextChanged clamps values, so
+      // with OnPropertyChanged the defaults reach Trip at once. Both values are in range, so the
+      // clamp leaves them alone. Trip status, continuous counting and the SMS event settings are
+      // not touched.
+      this.startStopSpeedNumericUpDown.Text =
+        DefaultStartStopSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      this.ignitionOffTimoutNumericUpDown.Text =
+        DefaultIgnitionOffTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -234,7 +262,7 @@
 
     /// <summary>
     /// Designer layout. mainGroupBox comes from the base class. The default values 5 and 60 are
-    /// replaced once the Text bindings push the Trip values.
+    /// replaced once the Text bindings push the Trip values; restoreDefaultsButton writes them back.
     /// </summary>
     private void InitializeComponent()
     {
@@ -256,16 +284,21 @@
       this.groupBox5 = new System.Windows.Forms.GroupBox();
       this.button1 = new System.Windows.Forms.Button();
       this.label8 = new System.Windows.Forms.Label();
+      this.groupBox6 = new System.Windows.Forms.GroupBox();
+      this.restoreDefaultsButton = new System.Windows.Forms.Button();
+      this.label9 = new System.Windows.Forms.Label();
       this.mainGroupBox.SuspendLayout();
       this.tripTableLayoutPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.startStopSpeedNumericUpDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ignitionOffTimoutNumericUpDown)).BeginInit();
       this.groupBox1.SuspendLayout();
       this.groupBox5.SuspendLayout();
+      this.groupBox6.SuspendLayout();
       this.SuspendLayout();
       // 
       // mainGroupBox
       // 
+      this.mainGroupBox.Controls.Add(this.groupBox6);
       this.mainGroupBox.Controls.Add(this.groupBox5);
       this.mainGroupBox.Controls.Add(this.smsEventUserControl1);
       this.mainGroupBox.Controls.Add(this.groupBox1);
@@ -488,6 +521,35 @@
       this.label8.Text = "SMS Events Number List\r\nmust be defined";
       this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // groupBox6
+      // 
+      this.groupBox6.Controls.Add(this.restoreDefaultsButton);
+      this.groupBox6.Controls.Add(this.label9);
+      this.groupBox6.Location = new System.Drawing.Point(504, 37);
+      this.groupBox6.Name = "groupBox6";
+      this.groupBox6.Size = new System.Drawing.Size(151, 121);
+      this.groupBox6.TabIndex = 9;
+      this.groupBox6.TabStop = false;
+      // 
+      // restoreDefaultsButton
+      // 
+      this.restoreDefaultsButton.Location = new System.Drawing.Point(17, 78);
+      this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+      this.restoreDefaultsButton.Size = new System.Drawing.Size(122, 23);
+      this.restoreDefaultsButton.TabIndex = 0;
+      this.restoreDefaultsButton.Text = "Restore defaults";
+      this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+      this.restoreDefaultsButton.Click += this.restoreDefaultsButton_Click;
+      // 
+      // label9
+      // 
+      this.label9.Location = new System.Drawing.Point(8, 21);
+      this.label9.Name = "label9";
+      this.label9.Size = new System.Drawing.Size(135, 48);
+      this.label9.TabIndex = 1;
+      this.label9.Text = "Default start speed 5 km/h,\r\nignition off timeout 60 sec";
+      this.label9.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
       // TripUserControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -502,6 +564,7 @@
       this.groupBox1.ResumeLayout(false);
       this.groupBox5.ResumeLayout(false);
       this.groupBox5.PerformLayout();
+      this.groupBox6.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
